Map mode wraps every map-data save and read-out in a prepare/recover pair. The wrapping assumes these calls never run inside one another, but a save can read the data out through the other wrapped path. When that happens the prepare step runs twice, and the inner recovery runs while the outer save is still going. The pair should hold once per outermost save or read-out, however deeply the calls nest. If a call fails part way, whether in the game's method or in the prepare step, the recovery must still follow exactly once.

Today `MapSaveGuardPatch` patches every overload that `Patching.Overloads` yields for `SaveMapData` and `GetMapData` on `Minimap`. Its prefix calls `MapMode.BeforeMapSave()` with no condition. Its finalizer calls `MapMode.AfterMapSave()` with no condition. Each patched call therefore produces exactly one Before and one After of its own, and the two calls know nothing about each other.

That works only as long as the patched methods never call one another. It is probably common for a save to get its bytes by reading the data out, which means `SaveMapData` calling `GetMapData`. In that case the order today is Before (outer), Before (inner), After (inner), After (outer). Two things go wrong. First, the inner Before runs on a map that the outer Before has already prepared. If `BeforeMapSave` records some state so it can put it back later, the inner call records the prepared state as if it were the original. The outer After may then restore the wrong thing. Second, the inner After recovers the map while the outer save is still running. Whatever the outer method does after the read-out then sees the un-prepared map again.

I cannot make `BeforeMapSave` and `AfterMapSave` themselves tolerate being called twice in a row. They live in `MapMode`, and whatever they hide or restore is their business. The question of nesting belongs here, where the calls are intercepted. So I want a small counter beside the patch. The first patched call to start prepares. The last one to finish recovers. Calls in between only move the count.

I considered tracking nesting by which method is running, for example preparing only in `SaveMapData` and skipping `GetMapData` whenever a save is active. That bakes in one particular call graph. It still goes wrong if a read-out is nested in another read-out, or if some other code calls `GetMapData` from inside a save. A plain depth count makes no assumption about who calls whom, and it treats every target from `TargetMethods` the same way. That fits how the class is already built: one list of names, one prefix, one finalizer.

The harder part is failure. The existing comment relies on the finalizer running even when the patched method throws. I keep that guarantee, and Harmony also runs the finalizer when a prefix throws. That matters for a counter. If the prefix raises the depth and then `BeforeMapSave` throws, the finalizer must still lower the depth. Otherwise the count stays at one forever, and no later save would ever prepare again. The reverse must also hold. If a prefix fails before it has counted itself, its finalizer must not lower a count it never raised, or it would close an outer caller's bracket early.

To pair each finalizer with its own prefix I use Harmony's `__state`. The prefix takes `out bool __state`, sets it to false, and hands it by reference to the bracket's enter method. That method increments the depth, marks the state true, and only then calls `BeforeMapSave` when the depth has just become one. The state is written before anything that can throw. So a throwing `BeforeMapSave` still leaves the state true, and the finalizer closes the bracket. Closing it runs `AfterMapSave` when this is the outermost call. That matches today's behaviour, where After follows even a failed Before. The finalizer passes the state to the exit method, which returns at once when the state is false.

Inside exit I decrement before calling `AfterMapSave`, not after. If `AfterMapSave` throws, the count is already back at zero. The next save then starts a fresh bracket instead of inheriting a stuck one. The exception still propagates exactly as before, because a void finalizer does not swallow it.

Here is a nested save under the new lines. The outer `SaveMapData` prefix takes the depth from 0 to 1 and calls `BeforeMapSave`. The inner `GetMapData` prefix takes it from 1 to 2 and calls nothing. The inner finalizer takes it from 2 to 1 and calls nothing. The outer finalizer takes it from 1 to 0 and calls `AfterMapSave`. That is one Before and one After in total, where today there are two of each, and the recovery now comes only after the outer method has finished. A single `GetMapData` on its own goes 0 to 1 with Before, then 1 to 0 with After, which is exactly what happens today.

Now an inner call that throws. The outer prefix goes 0 to 1 with Before. The inner prefix goes 1 to 2. The inner method throws, and its finalizer goes 2 to 1 and lets the exception continue. If the outer method does not catch it, the outer finalizer goes 1 to 0 and runs After. Either way the map is recovered once, at the outermost exit.

The counter is a single static field, not a thread-static one. Map saves run on Unity's main thread. Even if they did not, `BeforeMapSave` changes shared map state, so giving each thread its own bracket would not make concurrent saves correct. A thread-static field would only hide the overlap.

Callers of `PortalAccessCheck`, `MapEntryPatch`, `MapClickPatch` and `MapOtherClicksPatch` are untouched. The list of patched names and the way `TargetMethods` collects overloads stay as they are. `MapMode` keeps receiving the same two calls with the same meaning; only the number of times they arrive during nested work changes. Code that calls `PortalAccessCheck.Check` from the list and map modes does not go through this bracket at all.

Several comments become false and need fixing. The file header says every save or read-out is bracketed. It should say that nested calls share the bracket of the outermost one. The comment above `MapSaveGuardPatch` needs the same qualification. The finalizer's summary promises that After always follows Before. It should now say that the finalizer closes what its own prefix opened, and that After follows the outermost Before.

A test should drive the bracket directly with stubbed `BeforeMapSave` and `AfterMapSave` counters. A single enter/exit pair should give one call each. Three levels of nesting should also give one call each, with After happening only on the last exit. If Before throws, a following exit should still run After and leave the depth at zero, and a fresh enter after that should call Before again. If After throws, the next enter should still prepare. An exit with a false state should change nothing, so an outer bracket that is still open stays open.

@@ -3,7 +3,9 @@
  * saves in step with that choice. The entry prefix runs the access check for the local player,
  * tells the loading screen which portal was entered, and opens the map. While a destination is
  * being chosen, left clicks go to MapMode and double clicks, middle clicks and pin removal are
- * suppressed. Every save or read-out of map data is bracketed by BeforeMapSave and AfterMapSave.
+ * suppressed. Every save or read-out of map data is bracketed by BeforeMapSave and AfterMapSave;
+ * when such calls run inside one another, only the outermost call prepares and recovers, and it
+ * recovers even if a nested call or the preparation itself throws.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -98,7 +100,8 @@
     }
 
     // Lets map mode prepare for and recover from every path that saves or
-    // reads out the map data.
+    // reads out the map data. These paths can run inside one another, so
+    // nested calls share the bracket of the outermost call; see MapSaveBracket.
     [HarmonyPatch]
     static class MapSaveGuardPatch
     {
@@ -113,20 +116,77 @@
             }
         }
 
-        [HarmonyPrefix]
-        static void Prefix()
-        {
-            MapMode.BeforeMapSave();
-        }
-
-        /// <summary>
-        /// A finalizer runs even when the patched method throws, so AfterMapSave always follows
+        /// <summary>
+        /// __state records whether this call counted itself into the bracket. It is set before
+        /// anything that can throw, so the finalizer knows whether it has something to close.
+        /// </summary>
+        [HarmonyPrefix]
+        static void Prefix(out bool __state)
+        {
+            __state = false;
+            MapSaveBracket.Enter(ref __state);
+        }
+
+        /// <summary>
+        /// A finalizer runs even when the prefix or the patched method throws, so every call that
+        /// entered the bracket leaves it again, and AfterMapSave follows the outermost
         /// BeforeMapSave.
         /// </summary>
         [HarmonyFinalizer]
-        static void Finalizer()
-        {
-            MapMode.AfterMapSave();
+        static void Finalizer(bool __state)
+        {
+            MapSaveBracket.Exit(__state);
+        }
+    }
+
+    /// <summary>
+    /// Counts how deeply the patched save and read-out paths are nested, so that
+    /// MapMode.BeforeMapSave runs once when the outermost call starts and
+    /// MapMode.AfterMapSave runs once when it ends.
+    /// </summary>
+    static class MapSaveBracket
+    {
+        // Saves run on the main thread, and the preparation changes shared map state, so one
+        // count for the whole game is the right scope.
+        static int _depth;
+
+        /// <summary>
+        /// Counts the call in and prepares the map when it is the outermost one. The call is
+        /// marked as entered before BeforeMapSave runs, so a throwing preparation is still
+        /// followed by Exit and AfterMapSave.
+        /// </summary>
+        internal static void Enter(ref bool entered)
+        {
+            _depth++;
+            entered = true;
+
+            // An inner call must not prepare again on top of the state the outer call has
+            // already changed.
+            if (_depth == 1)
+            {
+                MapMode.BeforeMapSave();
+            }
+        }
+
+        /// <summary>
+        /// Counts the call out and recovers the map when it was the outermost one.
+        /// </summary>
+        internal static void Exit(bool entered)
+        {
+            // A call whose prefix never counted itself would otherwise close an outer call's
+            // bracket early.
+            if (!entered)
+            {
+                return;
+            }
+
+            // The count drops before AfterMapSave runs, so a failing recovery cannot leave the
+            // bracket open and stop every later save from preparing.
+            _depth--;
+            if (_depth == 0)
+            {
+                MapMode.AfterMapSave();
+            }
         }
     }
 
